Planning a restore, restoring, configuring a save folder and discovering saves each repeat the same steps for taking turns on a folder's client. The rule should be stated once, so these four operations cannot drift apart. Results, errors and cancellation must stay as they are.

PlanRestoreAsync, RestoreAsync, ConfigureAsync and DiscoverAsync all end in the same three lines: wait on _gate with ct, call one method on a client made by createClient for some folder, and release the gate in a finally. Only the folder and the method differ. Nothing is broken today, but the serialization rule is written out four times, and a later change to one copy can easily miss the others. A lost release would leave every later caller waiting.

I want one private method, WithClient, that takes the folder, the call to make and the token. It could wrap just the semaphore and leave createClient to each caller, but the folder's client is the other half of what repeats, so passing the client into the delegate removes more. Configuring and discovering need a cast to their own interfaces, and that cast fits inside their delegates. Work that holds the gate across several steps is a different shape, and I leave it alone. The gate is not reentrant, so the new method's comment has to say that the delegate must not call back into this class's gated methods.

The order of events matters more than the line count. Decode and the archive path are still evaluated before the gate is awaited, in the caller's own flow. That is important because, when no ForProfile scope is open, the profile comes from the activeProfile delegate or SaveProfile.ForSaves, whose answer may change during the wait, so the profile has to be read before the first suspension. The wait stays outside the try, so a cancelled wait does not release a gate it never took. Creating the client and casting it stay inside the try, so a failure there still releases. All four methods remain async, so an exception from Decode still arrives through the returned task.

Take a backup id that Decode turns into root A and native id "7". Today PlanRestoreAsync waits, calls createClient(A).PlanRestoreAsync(game, "7", ct) and releases; afterwards WithClient does the same with A and hands that client to the delegate. With an already cancelled token, both forms throw from WaitAsync before any client is created. A test should pin down that a client throwing during a restore leaves the gate free for a following discovery, and that two overlapping calls never run inside clients at once.

@@ -234,15 +234,21 @@
     public async Task<RestorePlan> PlanRestoreAsync(Game game, string backupId, CancellationToken ct = default)
     {
         var target = Decode(backupId, game.Id);
-        await _gate.WaitAsync(ct);
-        try { return await createClient(target.Root).PlanRestoreAsync(game, target.NativeId, ct); }
-        finally { _gate.Release(); }
+        return await WithClient(target.Root, client => client.PlanRestoreAsync(game, target.NativeId, ct), ct);
     }
     public async Task<SaveResult> RestoreAsync(string manifestGame, string backupId, CancellationToken ct = default)
     {
         var target = Decode(backupId);
-        await _gate.WaitAsync(ct);
-        try { return await createClient(target.Root).RestoreAsync(manifestGame, target.NativeId, ct); }
+        return await WithClient(target.Root, client => client.RestoreAsync(manifestGame, target.NativeId, ct), ct);
+    }
+    /// <summary>
+    /// Makes one call on a client for the folder while holding the gate, so the call must not go
+    /// through this class's own gated methods.
+    /// </summary>
+    private async Task<T> WithClient<T>(string folder, Func<ICartridgeSaves, Task<T>> call, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        try { return await call(createClient(folder)); }
         finally { _gate.Release(); }
     }
 
@@ -257,16 +263,13 @@
             if (destination is not null && SaveBackupSettingsStore.Overlaps(folder, destination))
                 throw new ArgumentException("Save-mappen må ikke ligge i backupmappen.");
         }
-        await _gate.WaitAsync(ct);
-        try { return await ((ICartridgeSaveConfiguration)createClient(archive)).ConfigureAsync(game, folder, ct); }
-        finally { _gate.Release(); }
+        return await WithClient(archive,
+            client => ((ICartridgeSaveConfiguration)client).ConfigureAsync(game, folder, ct), ct);
     }
     public async Task<SaveDiscovery> DiscoverAsync(Game game, CancellationToken ct)
     {
         string archive = Archive(CurrentProfile.Id, game.Id);
-        await _gate.WaitAsync(ct);
-        try { return await ((ICartridgeSaveDiscovery)createClient(archive)).DiscoverAsync(game, ct); }
-        finally { _gate.Release(); }
+        return await WithClient(archive, client => ((ICartridgeSaveDiscovery)client).DiscoverAsync(game, ct), ct);
     }
     public async Task StageExistingAsync(CancellationToken ct)
     {
